RankingListActivityTemplate decodes awards and counts with two separate copies of the same nested loops. The rules of the encoding are explained beside only one of them. Anyone who changes how a row is read has to find and match both copies, and a slip in either shifts every field read after it.

We want the jagged int array encoding to be read and explained in one place for both fields. Existing data must load to exactly the same values, with the same fields left null. If the data breaks off inside an array, that field may stay unset rather than half filled.

The awards and counts fields are both jagged int arrays, and the header comment says they share one encoding. The code in _Load does not express that. Once the outer flag is true, each field has its own outer allocation, its own loop over rows, its own row flag test, its own row allocation and its own inner loop over numbers. The two blocks differ only in the field name and in the comments, which appear beside awards and not beside counts.

This matters because the format has no field markers that could reveal a mistake. BinaryReader takes bytes in order, so if one copy reads a flag or a length differently from the other, everything after that point is interpreted from the wrong offset. A reader who starts at the counts block also gets no hint that a false row flag is meant to leave a null row. They would have to notice that awards is handled the same way and look there.

I want one private method that takes the reader and returns the finished rows, with both fields assigned from it. Inside it I separate the row from the collection of rows. One method handles the number of rows and the flag in front of each row, and a second handles a row's length and its numbers. That split follows the encoding itself, since flags exist at the outer and row levels and never per number, and it keeps each loop shallow enough to read at a glance.

The main design question is who reads the outer flag. Moving it into the shared method and returning null for false looks tidier, but it is not quite the same behaviour. Today a false flag skips the assignment, so the field keeps whatever it held before. With a null return the field would be overwritten. On a freshly made object there is no difference, and SerializeObjectFactory does create a new RankingListActivityTemplate, but I have no reason to make the result depend on that. Leaving the flag in _Load also matches how short_desc is guarded there, so the optional fields keep one visible pattern.

Take the example that the present comment uses. After a true outer flag, the data holds 2, true, 3, 5, 6, 7, false. The present awards block allocates two rows, sees true, allocates three numbers and fills them, then sees false and moves on, which gives [[5, 6, 7], null]. The shared method reads the 2 as the row count, passes the first row on, gets back [5, 6, 7], and leaves the second row null after the false flag. The result is identical, and both versions consume the same 22 bytes, so the next field starts at the same offset.

A second example covers the difference between an empty row and a missing one. With 1, true, 0 after the outer flag, the present counts block allocates one row and gives it an empty array, because the row flag is true and the length is zero. The new code does the same: the row method allocates a zero-length array, its loop does not run, and the array is stored. An outer count of 0 gives an empty outer array in both versions, which stays distinct from the field never being assigned.

One detail does change when data is cut short. The present code stores the outer array in the field before filling it, so an exception in the middle leaves a partly filled awards or counts behind. The shared method fills a local array and the field is assigned only on return, so a failed read leaves that field as it was. The exception itself still comes from the same reader call and still passes out of _Load uncaught. I consider an unset field easier to recognise than a half-filled one, and nothing sensible should be using a template whose load threw.

A negative length needs no special handling. Allocating an array with a negative size throws today, and it throws in the new methods as well. I am also not adding a check that awards and counts have matching shapes. The two fields are read independently, and rejecting uneven data would refuse input that loads now, which is a separate decision.

The explanation has to move with the code. The example in the present comment begins with the outer flag, which the shared method does not read, so its wording must start at the row count and say that the flag has already been consumed. The header comment should also say where the shared reading happens and that _Load still handles the outer flags. Both new methods can be private and static, because they need only the reader, and the field names and types stay as they are. The other use I know of, in ActivityManager, only tests the object's type and is unaffected.

A test should write a complete record with a BinaryWriter and load it, since the real risk is misalignment. It should give awards and counts different shapes, including a null row and an empty row, and then check short_desc, which is read last and would show any shift. A second case with both outer flags false should confirm that both fields remain null on a new object. Running the same records against the present code first would establish the expected values.

@@ -3,7 +3,7 @@
  * alongside the shared ActivityTemplate fields. _Load reads its own and inherited fields in
  * alphabetical name order. That puts awards first and places counts between cate and
  * detail_button_name. Both jagged arrays use the same encoding, with flags at the outer and row
- * levels but none per number.
+ * levels but none per number. ReadIntRows reads both, and _Load reads the outer flags itself.
  */
 using System;
 using System.IO;
@@ -22,22 +22,7 @@
         {
             if (reader.ReadBoolean())
             {
-                // The outer flag and count come first, then each row has its own flag, and a false
-                // row flag leaves that row null; for example true, 2, true, 3, 5, 6, 7, false
-                // gives awards = [[5, 6, 7], null].
-                awards = new int[reader.ReadInt32()][];
-                for (int i = 0; i < awards.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        awards[i] = new int[reader.ReadInt32()];
-                        for (int j = 0; j < awards[i].Length; j++)
-                        {
-                            // Row values are plain 4-byte ints with no flags.
-                            awards[i][j] = reader.ReadInt32();
-                        }
-                    }
-                }
+                awards = ReadIntRows(reader);
             }
             if (reader.ReadBoolean())
             {
@@ -46,18 +31,7 @@
             cate = (ActivityCategory)Enum.Parse(typeof(ActivityCategory), reader.ReadString());
             if (reader.ReadBoolean())
             {
-                counts = new int[reader.ReadInt32()][];
-                for (int i = 0; i < counts.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        counts[i] = new int[reader.ReadInt32()];
-                        for (int j = 0; j < counts[i].Length; j++)
-                        {
-                            counts[i][j] = reader.ReadInt32();
-                        }
-                    }
-                }
+                counts = ReadIntRows(reader);
             }
             if (reader.ReadBoolean())
             {
@@ -87,5 +61,34 @@
                 short_desc = reader.ReadString();
             }
         }
+        /// <summary>
+        /// Reads a jagged int array whose outer flag has already been read as true. The row count
+        /// comes first, then each row has its own flag, and a false row flag leaves that row null;
+        /// for example 2, true, 3, 5, 6, 7, false gives [[5, 6, 7], null].
+        /// </summary>
+        private static int[][] ReadIntRows(BinaryReader reader)
+        {
+            int[][] rows = new int[reader.ReadInt32()][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (reader.ReadBoolean())
+                {
+                    rows[i] = ReadIntRow(reader);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Reads one row: its length, then that many plain 4-byte ints with no flags.
+        /// </summary>
+        private static int[] ReadIntRow(BinaryReader reader)
+        {
+            int[] row = new int[reader.ReadInt32()];
+            for (int j = 0; j < row.Length; j++)
+            {
+                row[j] = reader.ReadInt32();
+            }
+            return row;
+        }
     }
 }
